When a treaty between two groups of powers is refused, the diplomacy model answers only false, and the first reason it meets goes to the debug log. A screen or a bot cannot tell a player what stands in the way, nor whether clearing one obstacle would be enough. Callers should be able to ask the model for everything that blocks a proposed treaty, with the rule broken and the powers involved, in a form that does not need text parsing. The existing yes/no check must keep its answers, its order of checks and its logged wording.

IsTreatyViable knows exactly why it refuses a treaty, and then throws that knowledge away. Every failing rule passes a sentence to LogTalkFailureReason and returns false, and the comment on that helper admits that callers see just false. Anything that wants to explain a refusal has to guess or repeat the rules itself, and repeated rules drift apart sooner or later.

The second half of the problem is that the method stops at the first hit. That is right for a yes/no question, but poor for an explanation. If a proposal is over capacity and one petitioner is also too small, only the capacity is ever mentioned. A player drops a member, asks again, and only then learns about the size rule.

So I want a second question on the model, GetTreatyObstacles, which takes the same two lists and returns every obstacle found. Each entry carries a kind and up to two powers: the one that causes the obstacle and the one it concerns. I prefer that to a list of strings, because the present sentences are debug English, and a screen probably wants its own wording and perhaps the colour or icon of the powers.

The danger in adding a second question is having two copies of the rules. I avoid that by turning the present body into one private iterator, FindTreatyObstacles, which yields an obstacle wherever it used to log and return. IsTreatyViable takes the first item, logs its description and returns false, or returns true if nothing comes. GetTreatyObstacles copies the whole sequence into a list and logs nothing.

Laziness is what keeps the old check honest. An iterator runs only as far as its consumer asks, so IsTreatyViable still does no work past the first obstacle: a duplicated member means no attack lookup, just as today. The alternative, building the full list and testing whether it is empty, would give the same boolean but would query the attack watcher for every pair on each call, which a bot weighing many proposals could notice.

The logged sentences have to stay as they are, so a small DescribeObstacle maps each kind back to its text. The order of the names matters there. In the grudge rule the receiver comes first, as in "X grudge toward Y", while in the size rule the petitioner comes first, as in "Y too small for X". I fill the two power slots in that same order, so the mapping needs no special cases. An unknown kind throws, because a new rule without wording is a programming mistake.

Take a cap of 3 and an allowed nation difference of 2. Receivers A and B hold 6 and 5 nations, petitioners C and D hold 3 and 4, and everyone is alive, without grudges or attacks. Today the total of 4 exceeds 3, the log says "treaty capacity reached", and the caller gets false. With the new code IsTreatyViable does the same, while GetTreatyObstacles returns two entries: the capacity, and C too small for A, since 3 + 2 is less than 6. C against B passes, because 5 is not less than 5.

Going on past the first failure raises questions that the present code never faces. Duplication is the first. Today a power named in both lists ends the check at once, so the pair loops never compare a power with itself. Once the check continues, that comparison would happen, and it could report nonsense such as a power attacking itself.

I therefore report each repeated power once and then narrow the two lists: receivers become distinct, and petitioners lose repeats and anyone who is already a receiver. With A receiving, A and C petitioning and a cap of 2, today's answer is "member duplication" and false. The new list holds a duplication entry for A and no capacity entry, since only two different powers are involved, and then checks only C against A. When nothing is repeated, the narrowing leaves members and order alone, so the yes/no answer cannot shift.

GroupBy, Distinct and Except all use the default equality of the powers, the same notion that the present Distinct count relies on. That matters: if the duplicate test and the narrowing disagreed about what counts as the same power, a repeat could slip through one of them and be caught by the other.

A dead receiver is the next case. It returns at once today. In the full list I report the death once and move on to the next receiver, because its grudges and its size are beside the point when no talks with it are possible. Petitioners are still not checked for being alive. That looks debatable to me, but it is a rule of the game and not part of this need, so I leave it.

Attacks need a little care too. The present condition joins both directions with an or, so a mutual war names only the petitioner as attacker. For an explanation both facts count, so each direction gets its own test and its own entry, with the attacker first. The local function that asks the nations no longer logs; it only answers. Under IsTreatyViable the second direction is still reached only when the first finds nothing.

One trap is the plain constructor, whose comment says it leaves the watcher null and both limits at 0. Today capacity rejects any non-empty proposal before the watcher is touched. The full list goes on past capacity and would hand that null to the nations, and what they do with it still has to be checked. Skipping the attack rule silently would give a list that looks complete and is not, so I state in that comment that the new question needs an injected model. The method also sits on the class and not on IWorldDiplomacy, which is declared elsewhere; the reactive presenter already receives a WorldDiplomacyModel, so it can call it directly.

Tests should pin the agreement between the two questions first: for any proposal, the list is empty exactly when IsTreatyViable is true. Beyond that I would cover the capacity and size example above, a power placed in both lists, a dead receiver next to a living one that bears a grudge, and a mutual attack giving two entries with the attackers swapped. One more test should count the watcher-related calls on a proposal that is over capacity and confirm that the yes/no check makes none.

@@ -26,6 +26,34 @@
 	/// </summary>
 	[UsedImplicitly]
 	public class WorldDiplomacyModel : SerializableModel<WorldDiplomacyModel>, IWorldDiplomacy {
+		/// <summary>
+		/// the rules that can stand in the way of a treaty
+		/// </summary>
+		public enum TreatyObstacleKind {
+			MemberDuplication,
+			CapacityReached,
+			DeadReceiver,
+			Grudge,
+			NationDifference,
+			Attack
+		}
+
+		/// <summary>
+		/// One broken treaty rule. Power is the one that causes the obstacle, OtherPower the one it
+		/// concerns; each is null where the rule has no such power.
+		/// </summary>
+		public readonly struct TreatyObstacle {
+			public TreatyObstacleKind Kind { get; }
+			public ISuperpower Power { get; }
+			public ISuperpower OtherPower { get; }
+
+			public TreatyObstacle(TreatyObstacleKind kind, ISuperpower power = null, ISuperpower otherPower = null) {
+				Kind = kind;
+				Power = power;
+				OtherPower = otherPower;
+			}
+		}
+
 		public IList<ITreaty> Treaties {
 			get => _treaties.Collection;
 			// Assigning replaces the whole property object instead of editing the old collection.
@@ -47,7 +75,8 @@
 
 		/// <summary>
 		/// This constructor leaves the watcher null and both limits at 0, so IsTreatyViable rejects
-		/// any non-empty set of members on capacity.
+		/// any non-empty set of members on capacity. GetTreatyObstacles goes on past capacity and
+		/// hands the watcher to the nations, so it needs a model from the injected constructor.
 		/// </summary>
 		public WorldDiplomacyModel(int id) : base(id) {
 			_treaties = new ModelCollectionProperty<ITreaty>();
@@ -69,12 +98,32 @@
 		/// returns true if these members can form a treaty
 		/// </summary>
 		public bool IsTreatyViable(IList<ISuperpower> petitioningMembers, IList<ISuperpower> receivingMembers) {
+			// Obstacles are found one at a time, so nothing past the first one is evaluated here.
+			foreach (var obstacle in FindTreatyObstacles(petitioningMembers, receivingMembers)) {
+				LogTalkFailureReason(DescribeObstacle(obstacle));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lists what keeps these members from forming a treaty, in the order IsTreatyViable checks
+		/// it. An empty list means the treaty is viable. For a dead receiver only its death is listed.
+		/// </summary>
+		public IList<TreatyObstacle> GetTreatyObstacles(IList<ISuperpower> petitioningMembers, IList<ISuperpower> receivingMembers) {
+			return FindTreatyObstacles(petitioningMembers, receivingMembers).ToList();
+		}
+
+		/// <summary>
+		/// The treaty rules themselves, evaluated lazily.
+		/// </summary>
+		private IEnumerable<TreatyObstacle> FindTreatyObstacles(IList<ISuperpower> petitioningMembers, IList<ISuperpower> receivingMembers) {
 			// Asks each of powerB's nations whether powerA attacks it, passing the watcher along;
-			// it logs and stops at the first hit.
+			// it stops at the first hit.
 			bool IsPowerAttackingOther(ISuperpower powerA, ISuperpower powerB) {
 				for (int i = 0; i < powerB.Nations.Count; i++) {
 					if(powerB.Nations[i].IsNationAttackedByPower(powerA, _attacksEnRouteWatcher)){
-						LogTalkFailureReason(powerA.StaticData.Name + " attacking " + powerB.StaticData.Name);
 						return true;
 					}
 				}
@@ -84,27 +133,31 @@
 			
 			var collectedMembers = new List<ISuperpower>(receivingMembers);
 			collectedMembers.AddRange(petitioningMembers);
-			// Distinct uses the powers' own equality, so a power that appears in both lists, or
-			// twice in one, rejects the treaty.
-			if(collectedMembers.Distinct().Count() != collectedMembers.Count) {
-				LogTalkFailureReason("member duplication");
-				return false;
-			}
+			// GroupBy uses the powers' own equality, so a power that appears in both lists, or
+			// twice in one, is an obstacle.
+			foreach (var sameMember in collectedMembers.GroupBy(member => member).Where(members => members.Count() > 1)) {
+				yield return new TreatyObstacle(TreatyObstacleKind.MemberDuplication, sameMember.Key);
+			}
+
+			// From here on a repeated power counts once, as a receiver if it is on both sides, so
+			// no power is ever checked against itself.
+			petitioningMembers = petitioningMembers.Except(receivingMembers).ToList();
+			receivingMembers = receivingMembers.Distinct().ToList();
 			
 			// Both sides are counted together: with a cap of 3, two receivers plus two petitioners
 			// make 4 and are rejected.
-			if(collectedMembers.Count > _maxTreatyMembers) {
-				LogTalkFailureReason("treaty capacity reached");
-				return false;
+			if(receivingMembers.Count + petitioningMembers.Count > _maxTreatyMembers) {
+				yield return new TreatyObstacle(TreatyObstacleKind.CapacityReached);
 			}
 			
 			for (int i = 0; i < receivingMembers.Count; i++) {
 				var commonMember = receivingMembers[i];
 
 				// Only receiving members must be alive; petitioners are not checked for this.
+				// The remaining rules mean nothing for a dead receiver, so they are skipped.
 				if(!commonMember.IsAlive) {
-					LogTalkFailureReason($"{commonMember.StaticData.Name} is dead. Can't make peace talks");
-					return false;
+					yield return new TreatyObstacle(TreatyObstacleKind.DeadReceiver, commonMember);
+					continue;
 				}
 				
 				// Only the receiver's highest grudge matters. A null grudge gives a null
@@ -115,29 +168,45 @@
 					var playerMember = petitioningMembers[j];
 					
 					if(playerMember.StaticData.SuperpowerId == grudge?.OpponentId) {
-						LogTalkFailureReason($"{commonMember.StaticData.Name} grudge toward {playerMember.StaticData.Name}");
-						return false;
+						yield return new TreatyObstacle(TreatyObstacleKind.Grudge, commonMember, playerMember);
 					}
 
 					// Example: with a difference of 2 and a receiver holding 6 nations, a
 					// petitioner with 3 fails (3 + 2 < 6) and one with 4 passes. A petitioner
 					// larger than the receiver never fails this check.
 					if(playerMember.Nations.Count + _maxNationDifference < commonMember.Nations.Count) {
-						LogTalkFailureReason($"{playerMember.StaticData.Name} too small for {commonMember.StaticData.Name}");
-						return false;
+						yield return new TreatyObstacle(TreatyObstacleKind.NationDifference, playerMember, commonMember);
 					}
 
 					// Attacks in either direction block the treaty; the second direction is
-					// checked only if the first finds no attack.
-					if(IsPowerAttackingOther(playerMember, commonMember) || IsPowerAttackingOther(commonMember, playerMember)) {
-						return false;
+					// checked even after the first finds an attack, unless the caller has stopped.
+					if(IsPowerAttackingOther(playerMember, commonMember)) {
+						yield return new TreatyObstacle(TreatyObstacleKind.Attack, playerMember, commonMember);
+					}
+
+					if(IsPowerAttackingOther(commonMember, playerMember)) {
+						yield return new TreatyObstacle(TreatyObstacleKind.Attack, commonMember, playerMember);
 					}
 				}
 			}
 			
 			// An empty receiving list skips every per-pair check, leaving only the duplication and
 			// capacity tests.
-			return true;
+		}
+
+		/// <summary>
+		/// Turns an obstacle into the wording used in the debug log.
+		/// </summary>
+		private static string DescribeObstacle(TreatyObstacle obstacle) {
+			return obstacle.Kind switch {
+				TreatyObstacleKind.MemberDuplication => "member duplication",
+				TreatyObstacleKind.CapacityReached => "treaty capacity reached",
+				TreatyObstacleKind.DeadReceiver => $"{obstacle.Power.StaticData.Name} is dead. Can't make peace talks",
+				TreatyObstacleKind.Grudge => $"{obstacle.Power.StaticData.Name} grudge toward {obstacle.OtherPower.StaticData.Name}",
+				TreatyObstacleKind.NationDifference => $"{obstacle.Power.StaticData.Name} too small for {obstacle.OtherPower.StaticData.Name}",
+				TreatyObstacleKind.Attack => $"{obstacle.Power.StaticData.Name} attacking {obstacle.OtherPower.StaticData.Name}",
+				_ => throw new ArgumentOutOfRangeException(nameof(obstacle), obstacle.Kind, "unknown treaty obstacle")
+			};
 		}
 
 		/// <summary>
@@ -168,7 +237,8 @@
 		}
 
 		/// <summary>
-		/// Failure reasons go only to the debug log; callers see just false.
+		/// IsTreatyViable logs the first obstacle it meets and returns just false; callers that need
+		/// the reasons use GetTreatyObstacles, which logs nothing.
 		/// </summary>
 		private static void LogTalkFailureReason(string reason) {
 			BlindLog.Debug($"Treaty impossible due to {reason}");
